Query 1229 answers with the file name and the frame length joined by a comma. A file name may itself hold a comma, and a client that splits the reply at commas then gets too many fields and a wrong name. We want an opt-in choice, made when the replay query handler is created, that makes this reply safe to split: a name holding a comma or a double quote arrives as a double-quoted field, with inner double quotes doubled, as CSV readers expect. Without the choice, and for all other names, replies must stay exactly as they are today.

The reply in question is built by one expression: szQuery becomes lFileName, a comma, and strFrameLength. Nothing at the join looks at what the file name contains. The comma is both the separator and a perfectly legal character in a file name, so the text that goes out does not always say where the first field ends.

Take a name that reads run,1.dat at the join and a frame length text of 120.000. The present line gives run,1.dat,120.000, and a client that splits at commas sees three fields: run, then 1.dat, then 120.000. It takes run for the name and 1.dat for the length. With the option on, the same input gives "run,1.dat",120.000, which any CSV reader takes apart into two fields. With run1.dat the reply is run1.dat,120.000 before and after, whether the option is on or off.

A careful client can work around this today by splitting at the last comma, since the frame length text comes second and probably never holds a comma itself. That rests on knowledge of how the second field is formatted, though, and ordinary CSV parsing does not work that way. The side that builds the reply is the one that knows where the name ends, so that is where I want the ambiguity resolved.

I cannot simply start quoting for everyone. Existing remote clients may compare or display the name as it arrives, and an extra pair of quotes would be a change of protocol for them. So this has to be a choice with the present behaviour as its default. The process manager registers this handler with new RemoteProcReplayInfo(), and that call must keep compiling and keep giving the same replies. I keep the parameterless constructor and let it chain to a new one with false; the new one passes the same 0 and ParamType.NUMERIC to the base class that the old one passes today.

A constructor argument fits better than a settable property here. The format of a reply should not flip between two queries on the same handler, and a readonly field makes that certain. I also prefer it to a new parameter number read through the parameter store, because that would touch stored settings and would need a definition elsewhere. Changing the separator to some rarer character is the other obvious idea, but it only moves the problem to names holding that character, and it would alter every 1229 reply of a handler that opts in, not only the ambiguous ones.

For the quoting itself I follow the usual CSV convention: a field is enclosed in double quotes only when it holds the separator or a double quote, and each inner double quote is doubled. Quoting always would be slightly simpler, but quoting on demand means that switching the option on leaves ordinary names character for character as they are. The double quote has to count as a trigger too; otherwise a name that begins with one would look like a quoted field. A name such as a"b.dat therefore becomes "a""b.dat" with the option on, and stays a"b.dat with it off.

The quoting has to happen on the finished text, directly before the join. If the name were quoted earlier, any formatting applied to it afterwards could treat the quotes as part of the name. The frame length needs no quoting: it is the last field, and nothing follows it that could be misread. The separator moves into a constant that both the join and the quoting check use, so the two cannot drift apart. Its value is still a single comma.

A null text deserves a thought. Joining null with strings in C# yields an empty first field, so today such a reply begins with the comma. Searching a null string would throw instead, so the helper hands null back untouched and the option introduces no new failure. An empty text also comes back as it is, because it holds neither character. The searches are ordinal, since this is a wire format and culture rules have no place in it.

One thing still has to be checked before a registration turns the option on: whether the view helper that formats the name ever adds quotes of its own. If it did, those would be doubled and enclosed again. I consider that unlikely, and the default path is unaffected in any case.

A test should pin down both modes. With the parameterless constructor, a name with a comma gives the bare join as now. With the option on, it should cover a plain name, a name with a comma, a name with a double quote and an empty text, and check that the frame length follows the separator unquoted each time.

@@ -3,6 +3,8 @@
  * measurement result status. Every value is read before the ID is examined. One case then builds
  * szQuery, mostly by passing text through a BaseStringFunction view helper together with the
  * replay status from parameter 130. IDs outside the cases leave szQuery as passed.
+ * On request at construction, query 1229 sends a file name that holds a comma or a double
+ * quote as a quoted field, so that the reply can be split safely.
  */
 using System;
 using AppLibBase;
@@ -12,14 +14,39 @@
     /// <summary>
     /// 再生情報系コマンド処理クラス
     /// </summary>
+    /// <remarks>
+    /// ファイル名の引用符処理はコンストラクタで指定する(既定は無効)
+    /// </remarks>
     public class RemoteProcReplayInfo : BaseRemoteProcess
     {
         #region ● Constractor
 
         #region ○ コンストラクタ
         /// <summary>コンストラクタ</summary>
-        public RemoteProcReplayInfo() : base(0, ParamType.NUMERIC) { }
-        #endregion
+        public RemoteProcReplayInfo() : this(false) { }
+
+        /// <summary>コンストラクタ(引用符処理指定)</summary>
+        /// <param name="bQuoteFileName">
+        /// true:クエリー1229のファイル名を必要に応じて二重引用符で囲む
+        /// </param>
+        public RemoteProcReplayInfo(bool bQuoteFileName) : base(0, ParamType.NUMERIC)
+        {
+            m_bQuoteFileName = bQuoteFileName;
+        }
+        #endregion
+
+        #endregion
+
+        #region ● メンバ変数
+
+        /// <summary>返却フィールドの区切り文字</summary>
+        private const string FIELD_SEPARATOR = ",";
+
+        /// <summary>返却フィールドの引用符</summary>
+        private const string FIELD_QUOTE = "\"";
+
+        /// <summary>ファイル名の引用符処理 有効/無効</summary>
+        private readonly bool m_bQuoteFileName;
 
         #endregion
 
@@ -63,8 +90,13 @@
                     String strFrameLength = AppLibBase.BaseStringFunction.GetViewStringFrameLength(
                         lFrameLength,
                                                 (APP_REPLAY_STATUS)lPlayStatus, true);
+                    if (m_bQuoteFileName)
+                    {
+                        // Quoted after formatting, so the quotes enclose the text as sent.
+                        lFileName = QuoteField(lFileName);
+                    }
                     // Two formatted fields joined by a single comma.
-                    szQuery = lFileName + "," + strFrameLength;
+                    szQuery = lFileName + FIELD_SEPARATOR + strFrameLength;
                     break;
 
                 case 1230:
@@ -139,5 +171,30 @@
         #endregion
 
         #endregion
+
+        #region ● プライベートメソッド
+
+        #region ○ 返却フィールド引用符処理メソッド
+        /// <summary>
+        /// 区切り文字または引用符を含むフィールドを二重引用符で囲む
+        /// </summary>
+        /// <param name="strField">対象フィールド</param>
+        /// <returns>処理後のフィールド</returns>
+        private static string QuoteField(string strField)
+        {
+            // A null field stays null; the join then sends it as an empty field.
+            if (strField == null ||
+                (strField.IndexOf(FIELD_SEPARATOR, StringComparison.Ordinal) < 0 &&
+                 strField.IndexOf(FIELD_QUOTE, StringComparison.Ordinal) < 0))
+            {
+                return strField;
+            }
+
+            // Inner quotes are doubled, as CSV readers expect.
+            return FIELD_QUOTE + strField.Replace(FIELD_QUOTE, FIELD_QUOTE + FIELD_QUOTE) + FIELD_QUOTE;
+        }
+        #endregion
+
+        #endregion
     }
 }
